This controller's choice lists and its port-forwarding model do not behave reliably under Cocoa bindings. Every `AwakeFromNib` call appends another full set of location and protocol entries. That call can happen more than once for a controller that owns several nibs or table cell views, so the pop-up menus can show each choice twice or more.

Replacing the port-forwarding model from code also tells no observer, so views bound to `portForwardingsModel` keep showing the old model.

Wanted: each choice list holds every enum value exactly once, and bound views follow a replaced model.

The controller publishes three things for bindings: `locations`, `protocols` and `portForwardingsModel`. The two choice arrays start out as empty `NSMutableArray` fields. `AwakeFromNib` fills them by asking `EnumHelper` for the values of `SSHPortForwardingLocation` and `SSHPortForwardingProtocol`. Each value is wrapped in an `EnumValueModel` and inserted through `InsertObject` with the keys "locationsController" and "protocolsController". Nothing records that this has already happened.

That matters because Cocoa does not promise one `awakeFromNib` per object. The owner of a nib receives the message every time a nib is loaded with it as owner. A view-based table that builds cell views with this controller as owner can trigger it again. Each extra call appends another complete run of values. With N location values, two calls leave `Locations` with 2×N entries, and the pop-up bound through "locationsController" lists every location twice. The same happens to `Protocols`.

The second weakness is in the `PortForwardingsModel` setter. It is exported as `portForwardingsModel`, and the class already declares `PORT_FORWARDINGS_MODEL` with exactly that string, but the setter only assigns the field. Automatic KVO notification in Objective-C works only when the change goes through the generated setter selector or `setValue:forKey:`. An assignment from C# goes through neither. If managed code swaps in a fresh `SimpleArrayModel`, for example to show another connection's forwardings, any array controller bound to `portForwardingsModel` keeps the old instance. The view then shows stale rows, while the caller reads `ContentArray` from the new model.

For the duplicates I considered two fixes. One is to clear the arrays at the start of `AwakeFromNib` and refill them. That churns bound controllers with a removal and a re-insertion each time, and it can reset a selection the user has already made in a pop-up. The other is a flag that lets the filling happen once per controller. The enum values cannot change at run time, so filling once is all that is ever needed, and the flag leaves the arrays untouched on later calls. I take the flag, `_choicesPopulated`, and set it before the inserts so a re-entrant awake during insertion cannot start a second pass. The filling stays before `base.AwakeFromNib()`, as the existing comment says, so the first pass behaves exactly as today.

I thought about factoring the two loops into one generic helper over the enum type. I do not know what constraints `EnumHelper.GetValues<T>` places on its type argument, or what parameter type the `EnumValueModel` constructor takes. An unconstrained generic might not compile against either, so I keep two explicit loops. I only lift the two controller key strings into constants next to `PORT_FORWARDINGS_MODEL`, and I pass exactly the same strings as before.

For the model, the setter brackets the assignment with `WillChangeValue(PORT_FORWARDINGS_MODEL)` and `DidChangeValue(PORT_FORWARDINGS_MODEL)`. That finally puts the unused constant to work. I add a `ReferenceEquals` check first. Assigning the instance that is already there produces no notification, and bound controllers are not made to rebind for nothing. Assigning null is still allowed and is announced like any other replacement. The getter is unchanged, so the callers that read `PortForwardingsModel` and call `InsertObject` on it, or read `ContentArray` from it, get the same object they get today.

`Init` currently goes through the property. With the notifying setter, every constructor would send will/did-change messages while the object is still being built. Nothing can sensibly observe it at that point. `Init` therefore writes the field directly, and the result is the same new `SimpleArrayModel` that it creates now.

The header comment says `AwakeFromNib` fills the arrays once the nib is loaded. That becomes imprecise, so I reword it: only the first call fills them, and replacing the model notifies bindings. The comment on the field initializers stays true, since both arrays still exist before the first fill.

Example one: a controller whose `AwakeFromNib` runs twice. Today `Locations.Count` is 2×N and `Protocols.Count` is twice the number of protocol values. Afterwards they are N and the protocol count, in enum order, the same order a single call produces today. Example two: code assigns `PortForwardingsModel = new SimpleArrayModel()` while an array controller observes `portForwardingsModel`. Today the observer receives nothing and still shows the old rows. Afterwards it receives one will-change and one did-change for that key and rebinds to the empty model. Assigning the same instance back produces nothing in both versions.

Tests should cover both parts. Calling `AwakeFromNib` twice on one controller must leave each array's count equal to its enum's value count. An observer registered for `portForwardingsModel` must see exactly one change when a different model is assigned, none when the current model is reassigned, and one when null is assigned. A freshly constructed controller must still expose a non-null `PortForwardingsModel`, and its arrays must stay empty until the first `AwakeFromNib`.

@@ -1,8 +1,9 @@
 /*
  * Backs a Cocoa view for SSH port-forwarding settings. Whichever constructor builds it, Init gives
- * it a new SimpleArrayModel; once the nib is loaded, AwakeFromNib fills the Locations and
- * Protocols arrays with one EnumValueModel per enum value. The Export attributes publish these
- * members under Objective-C keys, so the nib's bindings can read them.
+ * it a new SimpleArrayModel; the first time AwakeFromNib runs, it fills the Locations and
+ * Protocols arrays with one EnumValueModel per enum value, and later calls leave them as they
+ * are. The Export attributes publish these members under Objective-C keys, so the nib's bindings
+ * can read them, and replacing PortForwardingsModel from code notifies those bindings.
  */
 using System;
 using Foundation;
@@ -21,8 +22,16 @@
     public class SSHPortForwardingConfigurationViewController : NSViewController
     {
         private const string PORT_FORWARDINGS_MODEL = "portForwardingsModel";
+        private const string LOCATIONS_CONTROLLER = "locationsController";
+        private const string PROTOCOLS_CONTROLLER = "protocolsController";
 
         private BaseArrayModel _portForwardingsModel;
+
+        /// <summary>
+        /// Set once the choice arrays hold their enum values, so that repeated AwakeFromNib calls
+        /// do not append them again.
+        /// </summary>
+        private bool _choicesPopulated;
 
         public SSHPortForwardingConfigurationViewController(nint handle) : base(handle)
         {
@@ -45,7 +54,9 @@
 
         private void Init()
         {
-            PortForwardingsModel = new SimpleArrayModel();
+            // Nothing observes the controller while it is being built, so the field is set
+            // directly instead of sending change notifications from the constructor.
+            _portForwardingsModel = new SimpleArrayModel();
         }
 
         [Export("locations")]
@@ -75,13 +86,20 @@
 
         public override void AwakeFromNib()
         {
-            var enumHelper = new EnumHelper();
-            enumHelper.GetValues<SSHPortForwardingLocation>().ForEach((obj) => {
-                _locations.InsertObject("locationsController", this, new EnumValueModel(obj));
-            });
-            enumHelper.GetValues<SSHPortForwardingProtocol>().ForEach((obj) => {
-                _protocols.InsertObject("protocolsController", this, new EnumValueModel(obj));
-            });
+            // AwakeFromNib reaches the controller once for every nib loaded with it as owner,
+            // including cell views a view-based table creates, so the choices are filled only once.
+            if (!_choicesPopulated)
+            {
+                _choicesPopulated = true;
+
+                var enumHelper = new EnumHelper();
+                enumHelper.GetValues<SSHPortForwardingLocation>().ForEach((obj) => {
+                    _locations.InsertObject(LOCATIONS_CONTROLLER, this, new EnumValueModel(obj));
+                });
+                enumHelper.GetValues<SSHPortForwardingProtocol>().ForEach((obj) => {
+                    _protocols.InsertObject(PROTOCOLS_CONTROLLER, this, new EnumValueModel(obj));
+                });
+            }
 
             // The base call comes after both arrays are filled.
             base.AwakeFromNib();
@@ -96,7 +114,16 @@
             }
             set
             {
+                if (ReferenceEquals(_portForwardingsModel, value))
+                {
+                    return;
+                }
+
+                // Bindings observe portForwardingsModel through KVO, which an assignment made from
+                // managed code does not trigger by itself.
+                WillChangeValue(PORT_FORWARDINGS_MODEL);
                 _portForwardingsModel = value;
+                DidChangeValue(PORT_FORWARDINGS_MODEL);
             }
         }
 
